In the Carrera entity, every id and counter (the four record links and IdSuelta, the palomas and puestos counts, and the state code) is written out three times: a private field, a property whose getter and setter only pass through to it, and a constructor line aimed at the field. That repetition adds noise and lets the constructor and properties drift apart. Trim these numeric members to a single declaration each. Callers must see the same public names, the same defaults and the same constructor results. The doc comments must stop pointing at field names that will no longer exist.

The class is a plain data holder. Each member is a private field with a public property whose getter returns the field and whose setter assigns it, with nothing else in between. For the Int32 members this pattern is pure ceremony. IdCarrera, IdTorneo, IdLinea, IdSubLinea, IdSuelta, CantiPalomas, CantiPuestos, IdEstado, CantiPuestosEspecial and CantiPuestosLimitado each take a field line and five property lines, and the pair adds nothing an auto-implemented property would not give.

The constructor makes the duplication worse because it is inconsistent. It writes this.idCarrera, this.idSubLinea, this.cantiPalomas, this.idEstado and this.cantiPuestosEspecial straight to the fields. Yet it writes this.CantiPuestos and this.CantiPuestosLimitado through the properties. So a reader has to check both forms to confirm they land in the same place. If either side ever gained logic, half of the constructor would bypass it.

I will turn those ten numeric members into auto-implemented properties with public get and set, and delete their backing fields. The constructor will then assign through the properties in every one of those lines, since fields named idCarrera and so on will no longer exist. The parameter names happen to match the old field names, so this.IdCarrera = idCarrera reads cleanly, and the uses of idsublinea and desc stay as they are.

I am deliberately not converting the strings, Suelta and FechaCalculo in the same pass. The suelta and fechaCalculo fields carry doc comments about their null defaults and about Suelta not following IdSuelta. Moving those notes onto properties is a separate, noisier reshuffle. Keeping this pass to the Int32 block keeps it easy to review: one kind of member, one kind of change. Nombre and Descripcion are still assigned through their fields in the constructor, which is fine, because those fields stay.

I also considered making the Suelta setter update IdSuelta, or the reverse, since the header says nothing keeps them in step. That would change behaviour, though. AdmCarreras tests objCarrera.IdSuelta != 0, and frmResultadoCarreras reads objCarrera.Suelta.LongitudGrado, so the two are probably filled independently by different paths. This pass is a simplification only, and that gap stays as it is.

Callers are unaffected. Every use goes through the public names: objCarrera.CantiPuestos in the score and ranking code, objCarrera.IdTorneo and IdLinea copied onto results, car.Carrera.IdSubLinea, objCarrera.IdCarrera, objCarrera.CantiPalomas in the forms, and the property-assignment style in frmNuevaCarrera. Those names, their types and their get/set access are unchanged. An auto-property is still a property, so reflection-based binding by property name behaves the same. The class is not marked serializable, so the change of private field names should not touch any stored format. Whether anything reads the private fields by reflection is probably not the case, but it is worth a quick search before merging.

Defaults are preserved. With the empty constructor, every auto-property of type Int32 starts at 0, exactly as the old fields did. So new Carrera() still gives IdCarrera 0 and IdEstado 0, and the enum comment's point that an IdEstado of 0 matches no CarreraEstados member still holds. Take new Carrera(7, 3, 4, 2, 9, "n", "d", 12, "o", 1, 10, 5, 2, null). Today that yields IdCarrera 7, IdLinea 3, IdSubLinea 4, IdTorneo 2, IdSuelta 9, CantiPalomas 12, IdEstado 1, CantiPuestos 10, CantiPuestosLimitado 5 and CantiPuestosEspecial 2, with Punta empty and Suelta null. After the change, the same call yields exactly the same values, because each argument goes to the same member and only the route differs.

The order of assignments in the constructor stays as it was, including CantiPuestosEspecial before CantiPuestosLimitado and Punta last. Since none of these setters do anything but store, order has no observable effect anyway, but keeping it makes the before and after easy to compare.

Three comments mention members that are going away, and each needs mending. The file header says each property reads or writes its backing field directly. That will no longer be literally true for the numeric ones, so I will reword it to say the ids and counts are auto-implemented while the strings, Suelta and FechaCalculo keep explicit fields. The CarreraEstados comment says the state is stored in idEstado, which becomes IdEstado. The suelta field comment says assigning it does not change idSuelta, which also becomes IdSuelta. The constructor comment, which says each argument is copied into its field, stays accurate enough: an auto-property still has a field behind it.

I will group the new auto-properties where their old property blocks stood. The ids go together before Suelta, CantiPalomas, CantiPuestos and IdEstado go before Observaciones, and the two special counts go at the end. Declaration order in the class then matches today's, which keeps reflection-driven column order stable if any grid binds to it. Field removal happens in three spots, because the numeric fields are split by suelta, the strings and fechaCalculo.

A test for this should pin the full constructor's mapping, since that is where a slip is easiest. The argument order puts idLinea before idsublinea before idTorneo, while the assignments run in a different order, so a test with distinct values for every parameter catches a swapped target. It should also check that the empty constructor leaves every numeric property at 0, that setting Suelta to an object leaves IdSuelta unchanged, and that Punta is empty after the full constructor but null after the empty one.

@@ -1,8 +1,9 @@
 /*
- * Holds the data of one carrera as plain fields behind get/set properties, with two nested enums
- * for its state codes and sixteen compass sectors. Nothing is computed here: each property reads
- * or writes its backing field directly, and the full constructor copies its arguments and sets
- * Punta. Links to other records are kept as integer ids for torneo, linea, sublinea and suelta.
+ * Holds the data of one carrera behind get/set properties, with two nested enums for its state
+ * codes and sixteen compass sectors. Nothing is computed here: the ids and counts are
+ * auto-implemented properties, the strings, Suelta and FechaCalculo read or write an explicit
+ * backing field directly, and the full constructor copies its arguments and sets Punta.
+ * Links to other records are kept as integer ids for torneo, linea, sublinea and suelta.
  * The Suelta object sits beside IdSuelta with no code keeping the two in step. No call order is
  * required.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// State codes start at 1, so an IdEstado of 0, which the empty constructor leaves, matches
-        /// no member. The state is stored as an Int32 in idEstado, so compare it with a cast such
+        /// no member. The state is stored as an Int32 in IdEstado, so compare it with a cast such
         /// as (Int32)CarreraEstados.FINALIZADA, which is 2.
         /// </summary>
         public enum CarreraEstados
@@ -65,77 +66,43 @@
         public Carrera(Int32 idCarrera, Int32 idLinea, Int32 idsublinea, Int32 idTorneo, Int32 idSuelta, String nombre, String desc, Int32 cantiPalomas,
                        String observaciones, Int32 idEstado, Int32 cantiPuestos, Int32 cantiPuestosLimitado, Int32 cantiPuestosEspecial, DateTime? fechaCalculo)
         {
-            this.idCarrera = idCarrera;
-            this.idSubLinea = idsublinea;
-            this.idLinea = idLinea;
-            this.idTorneo = idTorneo;
-            this.idSuelta = idSuelta;
+            this.IdCarrera = idCarrera;
+            this.IdSubLinea = idsublinea;
+            this.IdLinea = idLinea;
+            this.IdTorneo = idTorneo;
+            this.IdSuelta = idSuelta;
             this.nombre = nombre;
             this.descripcion = desc;
-            this.cantiPalomas = cantiPalomas;
+            this.CantiPalomas = cantiPalomas;
             this.Observaciones = observaciones;
-            this.idEstado = idEstado;
+            this.IdEstado = idEstado;
             this.CantiPuestos = cantiPuestos;
-            this.cantiPuestosEspecial = cantiPuestosEspecial;
+            this.CantiPuestosEspecial = cantiPuestosEspecial;
             this.CantiPuestosLimitado = cantiPuestosLimitado;
             this.FechaCalculo = fechaCalculo;
             this.Punta = String.Empty;
         }
 
-        private Int32 idCarrera;
-        private Int32 idTorneo;
-        private Int32 idLinea;
-        private Int32 idSubLinea;
-        private Int32 idSuelta;
         /// <summary>
         /// Set only through the Suelta property, because neither constructor fills it; assigning it
-        /// does not change idSuelta.
+        /// does not change IdSuelta.
         /// </summary>
         private Suelta suelta;
         private String nombre;
         private String punta;
         private String descripcion;
-        private Int32 cantiPalomas;
-        private Int32 cantiPuestos;
-        private Int32 idEstado;
         private String observaciones;
         /// <summary>
         /// Nullable, so it stays null unless a value is passed to the constructor or assigned
         /// later.
         /// </summary>
         private Nullable<DateTime> fechaCalculo;
-        private Int32 cantiPuestosEspecial;
-        private Int32 cantiPuestosLimitado;
 
-        public Int32 IdCarrera
-        {
-            get { return idCarrera; }
-            set { idCarrera = value; }
-        }
-        
-        public Int32 IdTorneo
-        {
-            get { return idTorneo; }
-            set { idTorneo = value; }
-        }
-        
-        public Int32 IdLinea
-        {
-            get { return idLinea; }
-            set { idLinea = value; }
-        }
-        
-        public Int32 IdSubLinea
-        {
-            get { return idSubLinea; }
-            set { idSubLinea = value; }
-        }
-        
-        public Int32 IdSuelta
-        {
-            get { return idSuelta; }
-            set { idSuelta = value; }
-        }
+        public Int32 IdCarrera { get; set; }
+        public Int32 IdTorneo { get; set; }
+        public Int32 IdLinea { get; set; }
+        public Int32 IdSubLinea { get; set; }
+        public Int32 IdSuelta { get; set; }
         
         public Suelta Suelta
         {
@@ -161,23 +128,9 @@
             set { descripcion = value; }
         }
         
-        public Int32 CantiPalomas
-        {
-            get { return cantiPalomas; }
-            set { cantiPalomas = value; }
-        }
-       
-        public Int32 CantiPuestos
-        {
-            get { return cantiPuestos; }
-            set { cantiPuestos = value; }
-        }
-        
-        public Int32 IdEstado
-        {
-            get { return idEstado; }
-            set { idEstado = value; }
-        }
+        public Int32 CantiPalomas { get; set; }
+        public Int32 CantiPuestos { get; set; }
+        public Int32 IdEstado { get; set; }
 
         public String Observaciones
         {
@@ -189,15 +142,7 @@
             get { return fechaCalculo; }
             set { fechaCalculo = value; }
         }
-        public Int32 CantiPuestosEspecial
-        {
-            get { return cantiPuestosEspecial; }
-            set { cantiPuestosEspecial = value; }
-        }
-        public Int32 CantiPuestosLimitado
-        {
-            get { return cantiPuestosLimitado; }
-            set { cantiPuestosLimitado = value; }
-        }
+        public Int32 CantiPuestosEspecial { get; set; }
+        public Int32 CantiPuestosLimitado { get; set; }
     }
 }
